The query behind the recurring-invoice wizard builds its WHERE clause from text pieces that only fit together in one order. Each optional filter carries its own leading AND and relies on its neighbours for spacing, and each repeats the rule that -999 means "no filter". This makes adding or moving a filter error-prone. We want every filter to state only its own comparison, with the joining and the "no filter" rule each settled in one place. The same wizard choices must still select the same templates in the same order; only spacing in the SQL text may differ.

The WHERE clause in DueInvoiceTemplatesSql is one long concatenation, and the pieces in it follow three different conventions. The month, day and active comparisons have their AND written after them or between them. The six optional filters have AND at the front, inside the string the helper returns. The two date bounds have a literal " AND " placed before and between them, and AlreadyInvoicedSqlCondition again brings its own AND. Nothing but the present order of the pieces makes these conventions meet correctly.

The weakness is easy to see if I imagine moving something. PaymentTermsSqlCondition can never be the first condition, because it would produce WHERE AND. The active comparison ends in a space purely so that whatever filter comes next has something to lean on. A new filter has to be written by somebody who knows all of this, and the compiler checks none of it because every piece is just a string.

The spacing is already loose. Take month 10, day 1, invoice date 1 October 2024, payment terms 3, sales employee 4 and every other choice at -999. The present lines give T0.U_BOY_AKT='Y' AND T0.U_BOY_PAYT='3'AND T0.U_BOY_SAL='4' AND (T0.U_BOY_FROM<='20241001'OR T0.U_BOY_FROM IS NULL), and so on. There is no space between '3' and the AND after it, nor between the date and OR. The server accepts that because the closing quote ends the literal, but it is luck of the syntax rather than intent.

The second repetition is the sentinel. The check against -999 stands in six helpers: four compare an int and two compare a string with (-999).ToString(). Each helper then builds the same shape, a column, an equals sign and a quoted value. The only things that really differ are the column name and the type of the choice, so the rule for "no filter" deserves to live in one place.

My approach is to let every condition be a bare comparison and to have one method, WhereClause, do the joining. It takes the conditions as a params array, skips the empty ones and puts " AND " between the rest. A helper whose filter does not apply keeps returning string.Empty, which is the convention these helpers already use, so their meaning changes only in that the leading AND is gone.

For the sentinel I want a private constant, NoFilter, and a ChoiceSqlCondition method that takes the column and the selected value. The int form hands its value on as text to the string form. That is safe, because an int's text equals the text of -999 only when the int is -999, and because string concatenation already turns the int into the same text today. Digits contain no quotes, so the doubling of quotes leaves them alone.

I considered simply adding the missing spaces. That would tidy the example above but leave the real problem, namely that each fragment must know where it stands. Another option is to start the clause with a dummy condition that is always true, so that every piece could begin with AND. That makes the pieces uniform, but it puts noise in the query and still asks every helper to carry the connector. Joining a list is the plainer answer.

I also considered dropping the six named helpers and calling the shared method directly from the query. I prefer to keep them. Each name says which wizard choice it serves, the column sits next to that name, and the call list in DueInvoiceTemplatesSql reads like a summary of the filters. They become one-line methods, which is a fair price for that readability.

With the new lines the example reads WHERE T0.U_BOY_OKT='Y' AND T0.U_BOY_DAG='1' AND T0.U_BOY_AKT='Y' AND T0.U_BOY_PAYT='3' AND T0.U_BOY_SAL='4' AND (T0.U_BOY_FROM<='20241001' OR T0.U_BOY_FROM IS NULL), followed by the other bound. The comparisons and their order are the same as before. If every optional choice is -999, the present text has two spaces between 'Y' and the AND before the from bound; the new text has one. The same happens before ORDER BY when already invoiced templates are included.

The one thing joining with AND can get wrong is precedence. A condition that contains OR at its top level would swallow its neighbours. The two date bounds are the only such conditions here, and they keep their own parentheses. I would state that duty in the comment on WhereClause, since the next filter with an OR in it is where somebody would trip. Wrapping every condition automatically is possible, but it clutters the query for the sake of two entries that already do it right.

Null handling must not shift. ProjectSqlCondition and IndicatorSqlCondition treat a null choice as a filter on an empty value, not as "no filter", because null does not equal the sentinel string. The shared string form keeps that: null passes the sentinel test and becomes an empty quoted value. A project of A'B still gives 'A''B'. I also keep comparing with the result of ToString on the number rather than with a typed-out string, so the comparison behaves exactly as it does now.

On the calling side, InvoiceTemplateController and PreviewLinesController pass the query text straight to a recordset or reader, and the wizard form takes it as well as the folded templates. The signature stays, including the default for fetchLines, and MonthSqlCondition stays public and untouched. The only thing a caller could notice is whitespace in the SQL. I doubt anything compares the text literally, but that is worth a quick check.

A few comments become false and have to move with the code. The header comment says that a helper appends an AND fragment, the comment above the WHERE clause explains that fragments start with AND, and the payment terms summary quotes an example beginning with AND. Each should describe bare comparisons instead. The reason for doubling quotes and the treatment of null belong with ChoiceSqlCondition once the behaviour sits there.

Tests should pin the generated text through the public method, since the helpers are private. One case with every choice at -999 and already invoiced templates included should contain just the month, day, active and two date conditions. One with all six choices set should show each comparison once, in today's order, with a single AND between neighbours. A null project and a project with a quote cover the string form, and a case with includeAlreadyInvoicedTemplates false should end in the NOT IN condition before ORDER BY.

@@ -2,8 +2,9 @@
  * Turns the recurring-invoice wizard's filter choices into one SQL query over the template header
  * table, optionally joined to the template lines table. GetDueInvoiceTemplates runs that query
  * with lines joined and folds the flat rows, one per template line, back into InvoiceTemplate
- * objects keyed by DocEntry. Each optional filter helper treats -999 (or its string form) as "no
- * filter" and otherwise appends an AND fragment. MonthSqlCondition is public because
+ * objects keyed by DocEntry. Each filter helper returns one bare comparison, or an empty string
+ * when it does not apply; for a wizard choice that is -999 (or its string form). WhereClause joins
+ * the conditions that apply with AND. MonthSqlCondition is public because
  * ExchangeRateController reuses it to pick the same templates by month flag.
  */
 using System;
@@ -20,6 +21,10 @@
     /// </summary>
     public static class DueInvoiceController
     {
+        // The wizard choice that means "do not filter on this field". Text choices carry the same
+        // number in its string form.
+        private const int NoFilter = -999;
+
         /// <summary>
         /// Retrieves the invoice templates that are to be processed based
         /// on the supplied filter
@@ -121,36 +126,28 @@
             if (fetchLines)
                 sql += "INNER JOIN [@BOY_ABON_LINES] T1 ON T0.DocEntry = T1.DocEntry ";
 
-            // Each optional helper returns either an empty string or a fragment that starts with
-            // AND and ends with a quoted value, so the fragments are joined directly. The from/to
-            // bounds compare against the date as an eight-digit yyyyMMdd string, and a NULL bound
-            // leaves that side of the validity window open.
-            sql +=
-            //Filter by month due - see MonthSqlCondition() for further info
-            "WHERE " + MonthSqlCondition(wizardParameters.InvoiceTemplateMonth) + " AND " +
-            "T0.U_BOY_DAG='" + wizardParameters.InvoiceTemplateDay + "' AND " +
-            "T0.U_BOY_AKT='Y' " +
-
-            PaymentTermsSqlCondition(wizardParameters.SelectedPaymentTermsCode) +
-
-            SalesEmployeeSqlCondition(wizardParameters.SelectedSalesEmployee) +
-
-            ProjectSqlCondition(wizardParameters.SelectedProject) +
-
-            ShippingTypeSqlCondition(wizardParameters.SelectedShippingType) +
-
-            IndicatorSqlCondition(wizardParameters.SelectedIndicator) +
-
-            SeriesSqlCondition(wizardParameters.SelectedSeries) +
-
-            //Filter by date - see AlreadyInvoicedSqlCondition() for further info
-            " AND (T0.U_BOY_FROM<='" + date.ToString("yyyyMMdd") + "'OR T0.U_BOY_FROM IS NULL) AND " +
-
-            "(T0.U_BOY_TO>='" + date.ToString("yyyyMMdd") + "' OR T0.U_BOY_TO IS NULL) " +
-
-            AlreadyInvoicedSqlCondition(date, wizardParameters.IncludeAlreadyInvoicedTemplates) +
-
-            " ORDER BY T0.U_BOY_FP";
+            // Every argument is a bare comparison or an empty string; WhereClause drops the empty
+            // ones and puts AND between the rest. The from/to bounds compare against the date as
+            // an eight-digit yyyyMMdd string, and a NULL bound leaves that side of the validity
+            // window open.
+            string invoiceDate = date.ToString("yyyyMMdd");
+            sql += WhereClause(
+                //Filter by month due - see MonthSqlCondition() for further info
+                MonthSqlCondition(wizardParameters.InvoiceTemplateMonth),
+                "T0.U_BOY_DAG='" + wizardParameters.InvoiceTemplateDay + "'",
+                "T0.U_BOY_AKT='Y'",
+                //Filter by the optional wizard choices - see ChoiceSqlCondition() for further info
+                PaymentTermsSqlCondition(wizardParameters.SelectedPaymentTermsCode),
+                SalesEmployeeSqlCondition(wizardParameters.SelectedSalesEmployee),
+                ProjectSqlCondition(wizardParameters.SelectedProject),
+                ShippingTypeSqlCondition(wizardParameters.SelectedShippingType),
+                IndicatorSqlCondition(wizardParameters.SelectedIndicator),
+                SeriesSqlCondition(wizardParameters.SelectedSeries),
+                //Filter by date - see AlreadyInvoicedSqlCondition() for further info
+                "(T0.U_BOY_FROM<='" + invoiceDate + "' OR T0.U_BOY_FROM IS NULL)",
+                "(T0.U_BOY_TO>='" + invoiceDate + "' OR T0.U_BOY_TO IS NULL)",
+                AlreadyInvoicedSqlCondition(date, wizardParameters.IncludeAlreadyInvoicedTemplates));
+            sql += " ORDER BY T0.U_BOY_FP";
             return sql;
         }
 
@@ -211,6 +208,29 @@
         }
 
         /// <summary>
+        /// Joins the conditions that apply into one WHERE clause. Empty conditions are skipped, so
+        /// a filter that is not in use needs no special treatment by the caller.
+        /// 
+        /// A condition that contains OR has to bring its own parentheses
+        /// </summary>
+        /// <param name="conditions"></param>
+        /// <returns></returns>
+        private static string WhereClause(params string[] conditions)
+        {
+            List<string> appliedConditions = new List<string>();
+            foreach (string condition in conditions)
+            {
+                if (!string.IsNullOrEmpty(condition))
+                    appliedConditions.Add(condition);
+            }
+
+            if (appliedConditions.Count == 0)
+                return string.Empty;
+
+            return "WHERE " + string.Join(" AND ", appliedConditions.ToArray());
+        }
+
+        /// <summary>
         /// Generates a SQL statement that is dependent on a check box that
         /// determines if an invoice template can be processed repeatedly
         /// within the same date period.
@@ -224,94 +244,68 @@
         {
             // An empty result adds no condition, so templates already invoiced on the date are
             // included again.
-            string alreadyInvoicedCondition = string.Empty;
-            if (!includeAlreadyInvoicedTemplates)
-            {
-                // Leaves out each template whose DocEntry appears in the history table with
-                // U_BOY_DATE equal to the invoice date; the subquery is correlated on
-                // U_BOY_BE=T0.DocEntry.
-                alreadyInvoicedCondition =
-                    "AND T0.DocEntry NOT IN (SELECT U_BOY_BE FROM [@BOY_ABON_HIST] WHERE U_BOY_DATE = '" + date.ToString("yyyyMMdd") + "' AND U_BOY_BE=T0.DocEntry)";
-            }
-
-            return alreadyInvoicedCondition;
-        }
-
-        /// <summary>
-        /// -999 means no payment-terms filter; any other code is compared as a quoted value, e.g. 3
-        /// gives "AND T0.U_BOY_PAYT='3'".
+            if (includeAlreadyInvoicedTemplates)
+                return string.Empty;
+
+            // Leaves out each template whose DocEntry appears in the history table with
+            // U_BOY_DATE equal to the invoice date; the subquery is correlated on
+            // U_BOY_BE=T0.DocEntry.
+            return "T0.DocEntry NOT IN (SELECT U_BOY_BE FROM [@BOY_ABON_HIST] WHERE U_BOY_DATE = '" + date.ToString("yyyyMMdd") + "' AND U_BOY_BE=T0.DocEntry)";
+        }
+
+        /// <summary>
+        /// Compares a header column with a wizard choice. NoFilter in its string form gives an
+        /// empty string; any other value is compared as a quoted value.
+        /// </summary>
+        private static string ChoiceSqlCondition(string column, string selectedValue)
+        {
+            if (selectedValue == NoFilter.ToString())
+                return string.Empty;
+
+            // A null choice is not NoFilter, so it filters on an empty value. Quotes are doubled
+            // to keep the literal intact, e.g. A'B becomes A''B.
+            return column + "='" + (selectedValue ?? string.Empty).Replace("'", "''") + "'";
+        }
+
+        /// <summary>
+        /// Same rule for choices that are numeric codes
+        /// </summary>
+        private static string ChoiceSqlCondition(string column, int selectedCode)
+        {
+            return ChoiceSqlCondition(column, selectedCode.ToString());
+        }
+
+        /// <summary>
+        /// Example: payment terms code 3 gives "T0.U_BOY_PAYT='3'".
         /// </summary>
         private static string PaymentTermsSqlCondition(int selectedPaymentTermsCode)
         {
-            string condition = string.Empty;
-
-            if (selectedPaymentTermsCode != -999)
-            {
-                condition = "AND T0.U_BOY_PAYT='" + selectedPaymentTermsCode + "'";
-            }
-
-            return condition;
+            return ChoiceSqlCondition("T0.U_BOY_PAYT", selectedPaymentTermsCode);
         }
 
         private static string SalesEmployeeSqlCondition(int selectedSalesEmployee)
         {
-            string condition = string.Empty;
-            // -999 means no sales-employee filter.
-            if (selectedSalesEmployee != -999)
-            {
-                condition = "AND T0.U_BOY_SAL='" + selectedSalesEmployee + "'";
-            }
-
-            return condition;
+            return ChoiceSqlCondition("T0.U_BOY_SAL", selectedSalesEmployee);
         }
 
         private static string ProjectSqlCondition(string selectedProject)
         {
-            string condition = string.Empty;
-            // The sentinel is compared as the string "-999". A null project does not equal it, so
-            // it filters on an empty project value. Quotes are doubled to keep the literal intact,
-            // e.g. A'B becomes A''B.
-            if (selectedProject != (-999).ToString())
-            {
-                condition = "AND T0.U_BOY_PRO='" + (selectedProject ?? string.Empty).Replace("'", "''") + "'";
-            }
-
-            return condition;
+            return ChoiceSqlCondition("T0.U_BOY_PRO", selectedProject);
         }
 
         private static string ShippingTypeSqlCondition(int selectedShippingType)
         {
-            string condition = string.Empty;
-            // -999 means no shipping-type filter.
-            if (selectedShippingType != -999)
-                condition = "AND T0.U_BOY_STY='" + selectedShippingType + "'";
-
-            return condition;
+            return ChoiceSqlCondition("T0.U_BOY_STY", selectedShippingType);
         }
 
         private static string IndicatorSqlCondition(string selectedIndicator)
         {
-            string condition = string.Empty;
-            // Same rule as the project filter: the string "-999" skips the filter, null becomes an
-            // empty value, and quotes are doubled.
-            if (selectedIndicator != (-999).ToString())
-            {
-                condition = "AND T0.U_BOY_INDI='" + (selectedIndicator ?? string.Empty).Replace("'", "''") + "'";
-            }
-
-            return condition;
+            return ChoiceSqlCondition("T0.U_BOY_INDI", selectedIndicator);
         }
 
         private static string SeriesSqlCondition(int selectedSeries)
         {
-            string condition = string.Empty;
-            // -999 means no series filter.
-            if (selectedSeries != -999)
-            {
-                condition = "AND T0.U_BOY_SER='" + selectedSeries + "'";
-            }
-
-            return condition;
+            return ChoiceSqlCondition("T0.U_BOY_SER", selectedSeries);
         }
     }
 }
